A shipment to be saved carries its sub-shipment lines, but offers no way to ask for their overall weight or volume. Make both totals available from the shipment itself, kept apart per unit of measure, so that callers need not add up lines and risk mixing units. What is sent and received must not change.

Today the shipment exposes its lines only through SubShipmetApiDtos, a plain IList property with no initializer. Anyone who needs the total load has to walk that list, remember that it can be null, and notice that each line states its own unit. The last point is the easiest to miss: a bare sum of WEIGHT over lines in KG and T gives a number that means nothing.

I put the totals on the shipment, because it owns the list. A single decimal would be simpler to use, but it would need either a conversion table, which I have no basis for here, or a silent choice about which lines to leave out. Returning one sum per unit avoids both. I make these methods rather than properties, so nothing is added to the serialized shape, and SubShipmetApiDtos keeps its type and its [DataMember]. Weight and volume share one private helper, so the two cannot drift apart in how they treat missing units. The grouping needs System.Linq, which has to be imported.

Take three lines weighing 10 KG, 5 KG and 2 T. At present the caller gets the three lines and nothing else; a naive sum yields 17. With the change, GetWeightByUom gives KG with 15 and T with 2. If the list was never sent, looping over it today fails on null, while the new methods return an empty dictionary.

A dictionary cannot hold a null key, so lines without a unit are collected under an empty string instead of being dropped or causing an exception. That also means a line with neither weight nor unit produces an empty key with 0, which is acceptable because it shows that something was left blank. Units are compared exactly, so KG and kg stay separate. Tests should pin down the mixed-unit case, the null list, the missing unit, and that volume is grouped by VOLUME_UOM and not by the weight unit. The stowage context's property named SaveShipmentDTO is of type SaveShipmentParamDTO, so this does not touch it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api
@@ -223,6 +224,30 @@
         public IList<SubShipmetApiDto> SubShipmetApiDtos { get; set; }
 
         /// <summary>
+        /// Total line weight per WEIGHT_UOM. Units are not converted, and lines without a unit are
+        /// summed under an empty string.
+        /// </summary>
+        public IDictionary<string, decimal> GetWeightByUom()
+        {
+            return SumByUom(x => x.WEIGHT_UOM, x => x.WEIGHT);
+        }
+
+        /// <summary>
+        /// Total line volume per VOLUME_UOM, on the same terms as GetWeightByUom.
+        /// </summary>
+        public IDictionary<string, decimal> GetVolumeByUom()
+        {
+            return SumByUom(x => x.VOLUME_UOM, x => x.VOLUME);
+        }
+
+        private IDictionary<string, decimal> SumByUom(Func<SubShipmetApiDto, string> uom, Func<SubShipmetApiDto, decimal> quantity)
+        {
+            return (SubShipmetApiDtos ?? new List<SubShipmetApiDto>())
+                .GroupBy(x => uom(x) ?? string.Empty)
+                .ToDictionary(g => g.Key, g => g.Sum(quantity));
+        }
+
+        /// <summary>
         /// Like the location blocks, CREATED_DATE is left out of the contract.
         /// </summary>
         public DateTime CREATED_DATE { get; set; }
